A mod that backs several task types with one class has to register each name separately. The factory it passes is never told which name it is building for, so the mod must write a closure per name. A bad name halfway through such a loop also leaves the earlier ones registered.

Let a mod add a whole group of task names in one call, or replace a group of native ones, with or without a parameter adapter. The shared factory should receive the name being built. An empty or null name must be rejected before any of the group is registered. Single-name calls keep working as they do now.

Every registration here handles exactly one name. `Add` queues a single `context.Types.Register(typeName, factory)`, and the private `Register` queues a single `Types.Replace`, with or without the adapter. The factory in both cases is a `Func<GameTask>`, which takes no argument. One class that serves several names therefore cannot learn from the factory which of them it stands for. The mod author has to bind the name into a separate closure for every call.

That is easy to get wrong, because registration is deferred and the factory runs later still. Suppose a mod has an array `names` holding "lever_up" and "lever_down" and loops with an index `i`, calling `Add(names[i], () => new LeverTask(names[i]))`. Both names are queued correctly, since the first argument is evaluated at once. Both closures share `i`, though, and it is 2 by the time the loop ends, so either factory later indexes past the end of the array. With a group call the author passes the array and `name => new LeverTask(name)`, and the two factories receive "lever_up" and "lever_down" respectively.

The second weakness is partial registration. With "lever_up" followed by an empty string, a loop over the present method queues the first name and then throws an `ArgumentException` on the second. If the mod catches that, it is left with half a group. I want the group form to check every name first, so the same input throws with nothing queued. The exception should carry `typeNames` as its parameter name, because that is the argument the caller actually passed.

I considered changing the existing factory type to take the name everywhere. That would break every mod that passes a parameterless lambda, for no gain in the single-name case. Overloads are the compatible route: a `string[]` with a `Func<string, GameTask>` cannot be confused with a `string` and a `Func<GameTask>`, so current calls bind as before. `ModBuilder` hands out `ModTasks` through its `Tasks` property, built with `new ModTasks(Own)`, and neither the property nor that constructor call is affected. The new methods also return the same instance, so chaining carries on.

There are three public forms to cover: add, replace, and replace with an adapter. Leaving the adapter out would push exactly the mods whose arguments mean something else back to a handwritten loop. The three differ only in what they do per name, so one private helper can validate, loop and bind the name, while each public form supplies the registering step. Those steps go through the existing `Add` and `Register`, which keeps the deferred queueing in one place and still fetches the module once for each name.

The helper binds the name through the `foreach` variable, which is fresh on every iteration, so each queued factory keeps its own name. Both passes finish before the call returns. A caller who changes the array afterwards therefore affects neither the registered names nor what the factory is told, and no defensive copy is needed. The adapter is checked before the helper runs, so a null one also fails with nothing queued. One adapter instance serves the whole group, which the documentation should say, since an adapter that holds state would be shared.

Two inputs deserve a deliberate decision. An empty array registers nothing and returns normally, which suits a mod that builds its list from a condition. A name that appears twice in the group is queued twice, exactly as two single calls would queue it. I don't reject it here, because whether two names count as equal is probably for the type registry to decide, and a second rule in this class could disagree with it.

Tests should pin down that a group of two names queues two registrations in array order, and that each factory, when finally invoked, receives its own name. They should also show that a null or empty name in the last position throws and leaves the module's registrations untouched, for adding and for both kinds of replacement. A last case should confirm that a null adapter throws before anything is queued. Changing the array after the call is worth one more assertion, since deferral is where a later rewrite of the loop would most likely slip.

@@ -3,7 +3,10 @@
 
 namespace FentaTec.Modding;
 
-/// <summary>The task types one mod adds, or substitutes for a native one of the same name.</summary>
+/// <summary>
+/// The task types one mod adds, or substitutes for a native one of the same name, singly or as a
+/// family of names that shares one factory.
+/// </summary>
 public sealed class ModTasks
 {
   private readonly Func<ModContentModule> _module;
@@ -33,6 +36,13 @@
   }
 
   /// <summary>
+  /// Registers each of <paramref name="typeNames"/> as a task type the mod adds. The factory is
+  /// told which of the names it is building; a bad name leaves none of them registered.
+  /// </summary>
+  public ModTasks Add(string[] typeNames, Func<string, GameTask> factory)
+    => RegisterFamily(typeNames, factory, (typeName, create) => Add(typeName, create));
+
+  /// <summary>
   /// SUBSTITUTES the native task <paramref name="typeName"/>.
   /// </summary>
   public ModTasks Replace<TTask>(string typeName) where TTask : GameTask, new()
@@ -54,6 +64,23 @@
     => Register(typeName, factory, adapter
       ?? throw new ArgumentNullException(nameof(adapter)));
 
+  /// <summary>
+  /// SUBSTITUTES each of the native tasks <paramref name="typeNames"/>. The factory is told which
+  /// of the names it is building; a bad name leaves none of them replaced.
+  /// </summary>
+  public ModTasks Replace(string[] typeNames, Func<string, GameTask> factory)
+    => RegisterFamily(typeNames, factory, (typeName, create) => Register(typeName, create, null));
+
+  /// <summary>
+  /// As <see cref="Replace(string[], Func{string, GameTask})"/>, with one '<paramref name="adapter"/>'
+  /// shared by the whole family.
+  /// </summary>
+  public ModTasks Replace(string[] typeNames, Func<string, GameTask> factory, ITaskParameterAdapter adapter)
+  {
+    ArgumentNullException.ThrowIfNull(adapter);
+    return RegisterFamily(typeNames, factory, (typeName, create) => Register(typeName, create, adapter));
+  }
+
   private ModTasks Register(string typeName, Func<GameTask> factory, ITaskParameterAdapter? adapter)
   {
     ArgumentException.ThrowIfNullOrEmpty(typeName);
@@ -67,4 +94,20 @@
 
     return this;
   }
+
+  private ModTasks RegisterFamily(
+    string[] typeNames, Func<string, GameTask> factory, Action<string, Func<GameTask>> register)
+  {
+    ArgumentNullException.ThrowIfNull(typeNames);
+    ArgumentNullException.ThrowIfNull(factory);
+
+    // Every name is checked before the first is registered, so a bad one cannot leave half a family.
+    foreach (var name in typeNames)
+      ArgumentException.ThrowIfNullOrEmpty(name, nameof(typeNames));
+
+    foreach (var name in typeNames)
+      register(name, () => factory(name));
+
+    return this;
+  }
 }
